Swap arrows do not respect the most recent show or hide request. Asking for an instant hide has no effect: the arrow still waits out the normal delay, or the rest of the push window, and then plays its hide animation. Showing an arrow again during that wait does not save it. The old hide still fires and leaves an arrow that is hidden but clickable. A highlight left over from an earlier showing can also play after a showing that asked for none. Instant hides should take effect at once, and a new showing should drop anything still pending. Ordinary hide timing must stay the same.

I start with the hide path, because that is where the request and the result drift apart. Disappear takes an instantly flag, but its body never reads it. Whatever the caller passes, the method computes a delay from BattleSettings.Swap, starts a coroutine with that delay, turns the collider off and sets the state to Disappear. The panel forwards its own instantly value into this method, and a PlayMaker action passes true, so callers already ask for something they do not get.

The second problem is ownership of the wait. The coroutine is started and forgotten: no handle is kept, and its action does not look at m_state before it plays the disappear clip. Appear moves the state to Appear and turns the collider on, but it has no means of telling the waiting coroutine that the hide is no longer wanted. The hide therefore plays over the newer request.

A concrete case makes this clear. Suppose the push window is 0.5 seconds, the arrow is pushed at 9.8, and Disappear runs at 10.0 while the widget is Active. The delay works out at 0.3. If Appear(true) arrives at 10.1, the appear clip starts and the collider comes back on, but at about 10.3 the coroutine plays the disappear clip anyway. The arrow ends up hidden while its collider still accepts clicks. With the new code, Appear leaves the waiting state, so at 10.3 the check finds nothing to start and the arrow stays up.

The same numbers show the ignored flag. Disappear(true) at 10.0 currently starts the clip at about 10.3, exactly as Disappear(false) does. Under the new code the widget is put into the last pose of its disappear clip during the call at 10.0 and the state is Inactive when the call returns. The push window does not hold an instant hide back, because a caller who asks for instant has already decided that nobody needs to see the push.

There is a smaller leftover of the same kind in Appear. It stores the new highlight request but does not clear m_highlightTime. If a highlight is already scheduled and Appear(false) is called, the old time survives the appearing phase, and the Active case plays the activate clip once that time passes. Clearing it in Appear fixes this. Appear(true) is not harmed, since a fresh time is computed when appearing ends.

The obvious small remedy is to keep the coroutine's handle and stop it from Appear. I prefer to give the wait its own state, HideWait, with a due time beside it. The class already runs a state machine and already schedules the highlight with a Time.time value, so this follows the existing pattern. Cancelling then needs no extra call: whoever sets another state has cancelled the hide. It also removes the oddity that the present Disappear state can fall to Inactive as soon as the arrow and shadow are still, even though the hide clip has yet to begin.

Where the wait is checked matters. Update returns early without a camera or while UIGlobalEventReceiver reports a press, and a coroutine is not held up by either return. If I counted the wait inside UpdateState, a held finger would postpone hides that run on time today. So UpdateHideWait goes first in Update, ahead of both returns, and the comment on the press check has to say that the hide wait is the exception. The later step from Disappear to Inactive can stay behind the press check, since nothing on screen depends on it.

The delay arithmetic moves to GetHideDelay unchanged. In particular a recent push replaces ArrowHideDelay with the remainder of the window and does not take the larger of the two, and I do not want to alter that while fixing something else. A delay of zero or less currently plays the clip inside the call, because the coroutine does not yield. I keep that by calling StartHide directly when the delay is not positive.

For repeated requests I keep the existing rule that an ordinary Disappear during a hide changes nothing beyond the deactivate clip and the highlight reset. An instant request is different: if the hide is waiting or its clip is playing, it should finish on the spot. That is why the early return tests for Inactive, or for a hide in progress without the flag. On a widget that is already Inactive, Disappear(true) still only replays the deactivate clip and clears the highlight, as it does now.

For the instant request to reach a clip that is still playing, the Disappear state has to last as long as that clip. At present it ends when the arrow and shadow stop, so I add the widget's own disappear clip to the condition. The name may be null when no clip matches the suffix, so the check handles that first. If a clip is set to loop, the state simply stays in Disappear, which is harmless because Appear works from any state.

Reaching the end pose needs some care with the Animation component. Stop alone leaves the pose wherever it was, and merely setting normalizedTime to 1 waits for the next animation update. FinishClip therefore plays the clip, moves it to its end, calls Sample so that the pose applies immediately, and then stops. I settle the arrow's deactivate clip before the widget's disappear clip, so the hide pose has the last word if both happen to touch the same transforms. This assumes the hide clip is a one-shot; a looping clip could wrap to its first frame at the end, so the wrap mode on the asset is worth checking.

Since there are now two ways to drive a clip, from the start or straight to the end, I put both in small helpers next to each other. PlayClip takes over the null check, the Play call and the rewind to 0.0f that Appear, Disappear, Activate and Deactivate each spell out. The order of those calls does not change, so ordinary playback behaves as before. The Delay coroutine has no remaining job, and the System.Collections import goes with it.

One lifecycle difference deserves mention. A coroutine dies when its GameObject is deactivated, so a hide interrupted that way is lost and the arrow comes back still shown with its collider off. A due time survives, and the hide starts on the first Update after reactivation. In return, disabling only this component now pauses the wait, which a coroutine would have ignored. I think that is acceptable, though it is worth checking that no scene disables the component by itself in the middle of a hide.

Play mode tests should pin down the requests more than the animation. Disappear followed by Appear within the delay must leave the disappear clip unplayed after the delay has passed, with ClickEnabled true. Disappear(true) must show the end pose in the same frame, from Active, from the wait and from the middle of the clip, including just after a Push. A plain Disappear must still start its clip after the same delay, also during a reported press, and a second plain call must not restart the wait. Finally, Appear(true) followed by Appear(false) while the highlight is pending must not play the activate clip.

@@ -3,24 +3,29 @@
  * Animation and highlights by playing an activate clip on the arrow. Update raycasts the mouse
  * against the collider and raises mouse events, except while the global UI receiver reports a
  * press. It then advances Inactive, Appear, Active and Disappear. A highlight requested in Appear
- * plays only after appearing ends and a configured delay passes. Disappear waits longer when the
- * arrow was pushed recently, so the push can be seen before it hides.
+ * plays only after appearing ends and a configured delay passes. Disappear first waits in HideWait,
+ * longer when the arrow was pushed recently, so the push can be seen before it hides. That wait
+ * runs on during a press. An instant hide skips both the wait and the clip, and a new Appear drops
+ * any hide or highlight that is still pending.
  */
 using UnityEngine;
-using System.Collections;
 using System;
 
 public class SwapArrowWidget2 : MonoBehaviour
 {
 	/// <summary>
-	/// Appear() moves the state from Inactive to Appear. UpdateState moves Appear to Active, and
-	/// Disappear to Inactive, once the arrow and shadow animations stop.
+	/// Appear() moves any state to Appear, and UpdateState moves Appear to Active once the arrow
+	/// and shadow animations stop. Disappear() moves Appear and Active to HideWait, or directly to
+	/// Disappear when there is nothing to wait for. UpdateHideWait moves HideWait to Disappear when
+	/// the wait is over, and UpdateState moves Disappear to Inactive once all animations stop. An
+	/// instant hide goes to Inactive from any state.
 	/// </summary>
 	private enum State
 	{
 		Inactive,
 		Appear,
 		Active,		// Highlight
+		HideWait,	// Still shown, disappear clip not started yet
 		Disappear
 	}
 	const float RaycastDistance = 100.0f;
@@ -60,6 +65,11 @@
 	/// Time.time of the last Push; Disappear uses it to hold back the hide clip.
 	/// </summary>
 	private float m_lastPushTime = 0;
+	/// <summary>
+	/// Time.time at which the disappear clip has to start. Meaningful only in the HideWait state,
+	/// so leaving that state is all it takes to cancel a pending hide.
+	/// </summary>
+	private float m_hideTime = 0;
 	
 	/// <summary>
 	///   <para>Arrow appear status.</para>
@@ -72,7 +82,8 @@
 		
 	/// <summary>
 	/// m_highlight is the request made by Appear. When appearing ends it becomes m_highlightTime,
-	/// the moment to play the activate clip. NaN means no highlight is pending.
+	/// the moment to play the activate clip. NaN means no highlight is pending. Both Appear and
+	/// Disappear clear a moment that was scheduled before them.
 	/// </summary>
 	private bool m_highlight = false;
 	private float m_highlightTime = float.NaN;
@@ -151,6 +162,10 @@
 	
 	private void Update()
 	{
+		// Comes before every early return below: a pending hide starts on time even without a camera
+		// or during a press.
+		UpdateHideWait();
+		
 		m_camera = CameraController.BattleCamera != null ? CameraController.BattleCamera : Camera.main;
 		
 		if (m_camera == null || m_collider == null)
@@ -158,8 +173,9 @@
 			return;
 		}
 
-        // While the UI receiver reports a press, the whole frame is skipped, UpdateState included.
-        // State changes and pending highlights wait until the press ends.
+        // While the UI receiver reports a press, the rest of the frame is skipped, UpdateState
+        // included. Pending highlights and all state changes except the end of the hide wait above
+        // are held until the press ends.
         if (UIGlobalEventReceiver.isPressed)
         {
             return;
@@ -201,19 +217,17 @@
 	
 	/// <summary>
 	/// Rewinds the appear clip to its start, enables clicks, and records whether to highlight once
-	/// appearing finishes.
+	/// appearing finishes. Works from any state: a hide that is still waiting or playing is dropped,
+	/// and so is a highlight scheduled by an earlier Appear.
 	/// </summary>
 	public void Appear(bool highlight)
 	{	
 		m_arrow.transform.localPosition = m_arrowStartPosition;
 		
-		if (m_appearWidget != null)
-		{
-			m_animation.Play(m_appearWidget);
-			m_animation[m_appearWidget].normalizedTime = 0.0f;
-		}
+		PlayClip(m_animation, m_appearWidget);
 		
 		m_highlight = highlight;
+		m_highlightTime = float.NaN;
 		
 		m_collider.enabled = true;
 		m_state = State.Appear;
@@ -221,9 +235,10 @@
 	
 	/// <summary>
 	/// The deactivate clip and the highlight reset happen even when the arrow is already hidden.
-	/// The collider and state change at once, but the disappear clip starts later. The wait is
-	/// ArrowHideDelay, or the rest of the ArrowHideDelayAfterPush window if the arrow was pushed
-	/// recently. Example: a 0.5 s window and a push 0.2 s ago give 0.3 s.
+	/// The collider and state change at once, but the disappear clip starts only after the time
+	/// given by GetHideDelay. With instantly set, the widget takes its hidden pose within this call,
+	/// even if it was pushed a moment ago or an earlier hide is still waiting or playing. A repeated
+	/// ordinary request leaves the timing of a running hide alone.
 	/// </summary>
 	public void Disappear(bool instantly = false)
 	{	
@@ -232,29 +247,32 @@
 		m_highlight = false;
 		m_highlightTime = float.NaN;
 		
-		if (m_state != State.Appear && m_state != State.Active)
+		bool isHiding = m_state == State.HideWait || m_state == State.Disappear;
+		
+		if (m_state == State.Inactive || (isHiding && !instantly))
 		{
 			return;
 		}
 		
-		float delay = BattleSettings.Swap.ArrowHideDelay;
-		
-		if (Time.time - m_lastPushTime < BattleSettings.Swap.ArrowHideDelayAfterPush)
-		{
-			delay = m_lastPushTime - Time.time + BattleSettings.Swap.ArrowHideDelayAfterPush;
-		}
-		
-		StartCoroutine(Delay(delay, () =>
-		{
-			if (m_disappearWidget != null)
-			{
-				m_animation.Play(m_disappearWidget);
-				m_animation[m_disappearWidget].normalizedTime = 0.0f;
-			}
-		}));
-		
 		m_collider.enabled = false;
-		m_state = State.Disappear;
+		
+		if (instantly)
+		{
+			HideNow();
+			return;
+		}
+		
+		float delay = GetHideDelay();
+		
+		if (delay > 0.0f)
+		{
+			m_hideTime = Time.time + delay;
+			m_state = State.HideWait;
+		}
+		else
+		{
+			StartHide();
+		}
 	}
 	
 	/// <summary>
@@ -268,20 +286,12 @@
 			return;
 		}
 		
-		if (m_arrowActivate != null)
-		{
-			m_arrow.Play(m_arrowActivate);
-			m_arrow[m_arrowActivate].normalizedTime = 0.0f;
-		}
+		PlayClip(m_arrow, m_arrowActivate);
 	}
 	
 	public void Deactivate()
 	{	
-		if (m_arrowDeactivate != null)
-		{
-			m_arrow.Play(m_arrowDeactivate); 
-			m_arrow[m_arrowDeactivate].normalizedTime = 0.0f;
-		}
+		PlayClip(m_arrow, m_arrowDeactivate);
 	}
 	
 	/// <summary>
@@ -324,7 +334,9 @@
 	{
 		switch(m_state)
 		{
+			// HideWait is advanced by UpdateHideWait at the start of Update.
 			case State.Inactive:
+			case State.HideWait:
 			{
 				return;
 			}
@@ -359,9 +371,13 @@
 				break;
 			}
 				
+			// The widget's own disappear clip counts here too, so an instant request can still cut
+			// it short for as long as it plays.
 			case State.Disappear:
 			{
-				if (!m_arrow.isPlaying && !m_shadow.isPlaying)
+				bool isClipPlaying = m_disappearWidget != null && m_animation.IsPlaying(m_disappearWidget);
+				
+				if (!isClipPlaying && !m_arrow.isPlaying && !m_shadow.isPlaying)
 				{
 					m_state = State.Inactive;
 				}
@@ -379,19 +395,68 @@
 	}
 	
 	/// <summary>
-	/// A delay of zero or less runs the action without yielding, so it runs inside the
-	/// StartCoroutine call.
-	/// </summary>
-	private IEnumerator Delay(float delay, Action action)
-	{
-		if (delay > 0.0f)
-		{
-			yield return new WaitForSeconds(delay);
-		}
-		
-		if (action != null)
-		{
-			action();
+	/// The wait is ArrowHideDelay, or the rest of the ArrowHideDelayAfterPush window if the arrow
+	/// was pushed recently. Example: a 0.5 s window and a push 0.2 s ago give 0.3 s.
+	/// </summary>
+	private float GetHideDelay()
+	{
+		if (Time.time - m_lastPushTime < BattleSettings.Swap.ArrowHideDelayAfterPush)
+		{
+			return m_lastPushTime - Time.time + BattleSettings.Swap.ArrowHideDelayAfterPush;
+		}
+		
+		return BattleSettings.Swap.ArrowHideDelay;
+	}
+	
+	private void UpdateHideWait()
+	{
+		if (m_state == State.HideWait && Time.time >= m_hideTime)
+		{
+			StartHide();
+		}
+	}
+	
+	private void StartHide()
+	{
+		PlayClip(m_animation, m_disappearWidget);
+		m_state = State.Disappear;
+	}
+	
+	/// <summary>
+	/// The arrow is settled before the widget, so the hidden pose wins where both clips move the
+	/// same transforms.
+	/// </summary>
+	private void HideNow()
+	{
+		FinishClip(m_arrow, m_arrowDeactivate);
+		FinishClip(m_animation, m_disappearWidget);
+		m_state = State.Inactive;
+	}
+	
+	/// <summary>
+	/// Plays the clip from its start. A null name means the animation has no such clip.
+	/// </summary>
+	private static void PlayClip(Animation target, string clipName)
+	{
+		if (clipName != null)
+		{
+			target.Play(clipName);
+			target[clipName].normalizedTime = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the target into the last pose of the clip at once. Sample applies the pose without
+	/// waiting for the next animation update, and Stop keeps it.
+	/// </summary>
+	private static void FinishClip(Animation target, string clipName)
+	{
+		if (clipName != null)
+		{
+			target.Play(clipName);
+			target[clipName].normalizedTime = 1.0f;
+			target.Sample();
+			target.Stop();
 		}
 	}
 }
